The generic merge download page puts the entire merged document into the address of one hidden link. Browsers limit how long such an address may be, and Internet Explorer will not save from one at all, so a large merge can end with a page that says the download is complete while nothing is saved. The window's closing countdown also starts before that link has arrived. Documents of any ordinary size should save under the same file name, Internet Explorer included, and the 6500 ms countdown should begin only once the download has been started. Page texts stay as they are.

OutputHtmlWithDownloadAndClose reads the merged file into a byte array, turns all of it into one Base64 string and builds downloadLink as a data URI. That URI becomes the href of the hidden btnDownloadFile anchor, and the body's onload handler clicks the anchor. The file therefore travels as the address of a link, and the browser has to accept that address in full before anything is saved.

That is the weak point. A data URI is fine for small content, but browsers put their own ceilings on its length, and a merge for many contacts or with images in the template can grow past them. Internet Explorer is worse off: it ignores the download attribute and does not navigate to data URIs, so the click does nothing there. In both cases the page still shows its completion text, because that text is fixed markup and does not depend on the click.

The countdown has a related problem. The script with setTimeout and 6500 stands before the anchor, so the timer starts when the parser reaches it, while the long href may still be on its way. The onload click waits for the whole page. On a slow connection the window can close before the click ever happens, and the bigger the document, the likelier that is.

The obvious alternative is to send the file itself as an attachment and drop the HTML page. That would lose the completion message and the self-closing window, which are the reason this method writes a page at all. A second request that fetches the file would keep the page, but it needs a handler and a rule for how long the file must survive on disk, which is much more than this problem calls for.

So I keep the single self-contained page and change only how the document is carried in it. The bytes go into a script array as Base64 strings, the browser decodes them into a Blob, and the anchor gets a short object URL instead of a huge address. Internet Explorer offers msSaveBlob for exactly this purpose, so where that function exists I hand it the Blob along with the name from the anchor's download attribute. Reading the name from the attribute means fileName is still written in one place only.

I split the document into parts for two reasons. On the server, one Base64 string plus the concatenated page means two very large strings on top of the byte array. On the client, decoding one giant string with atob produces another giant string. With 30000 bytes per part, each Base64 string has 40000 characters, about 80000 bytes in memory, which stays under the large object heap threshold of the .NET Framework.

The part size has to be a multiple of three. Base64 maps three bytes to four characters, so such a part ends without padding and can be decoded alone. It also means that joining all parts gives precisely the Base64 text of the whole document, which the fallback relies on. I put that condition in a comment beside the constant, since someone tuning the number would otherwise break the fallback without noticing.

Take a document of 100000 bytes. Today downloadLink carries 133336 Base64 characters in one href. Under the new lines the array holds four strings: three of 40000 characters and a last one of 13336, which again makes 133336 in total. The anchor has no href until the script sets one, and what it then receives is a short object URL.

The boundaries are worth working through. A file of 30000 bytes gives one part and no comma. A file of 30001 bytes gives two, the second being four characters with padding. An empty file skips the loop, so the array is empty and the Blob has no content, which matches the empty data URI that comes out today. The comma goes before every part except the first, so there is never a trailing one for older script engines to count as an extra element.

A browser without Blob, URL, atob or Uint8Array should not end up worse off than now. For that case the script joins the parts, builds the same data URI from the same content type and clicks the link. Those browsers keep the current behaviour and its limits.

The countdown moves into the function that onload calls, after the save has been triggered, and the delay stays at 6500 ms. Because onload fires only when the whole page has arrived, a slow transfer no longer eats into it. One consequence is that the window stays open if decoding throws, which I prefer to closing over a failed download. Whether 6500 ms leaves enough time to answer Internet Explorer's save prompt still has to be checked by hand; the figure itself is no shorter than before.

On the server side the order of steps matters. ReadAllBytes stays ahead of Response.Clear, so a missing or locked file still ends in the catch that fills lblInfo while the normal page is intact. The page now goes out through several Response.Write calls instead of one, but Response.Buffer is true and the only Flush comes after the last write, so the client still gets nothing until the page is complete. Response.End and the ThreadAbortException catch keep their roles.

NOT_SO_RANDOM_CONTENT_TYPE is still assigned to Response.ContentType, and its value now also lands in a single-quoted script string. It already sits inside a single-quoted attribute today, so it probably contains no apostrophe, being a content type. The Base64 alphabet contains neither quotes nor angle brackets, so the parts can stand in the script block without escaping.

A test should pull the strings out of the written page, decode each one separately and compare the concatenated bytes with the source file, for lengths 0, 1, 30000, 30001 and 100000. It should also check that the joined strings equal Convert.ToBase64String of the whole array, and that the anchor keeps its id and download attributes and has no href in the markup. The saving itself needs a manual pass with a document of several megabytes in a current browser and in Internet Explorer, confirming the saved name and that the window closes only after the save has started.

@@ -5,7 +5,9 @@
  * postback. That handler maps the Debug query value to a module name for PerformGenericMerge.
  * PerformGenericMerge writes the merge to a .docx file named for the database and user, then
  * passes the file's path to OutputHtmlWithDownloadAndClose. That method replaces the page output
- * with a download page. Errors in either step are shown in lblInfo.
+ * with a download page that carries the document as Base64 parts; a script on that page puts the
+ * parts together in the browser, starts the download and then closes the window. Errors in either
+ * step are shown in lblInfo.
  */
 using System;
 using System.Web;
@@ -20,6 +22,14 @@
     /// </summary>
     public class GenericMerge : Act.Web.Framework.Page
     {
+        /// <summary>
+        /// Number of document bytes in one Base64 part of the download page. It must be a
+        /// multiple of 3: each part then ends without padding, so that it can be decoded on its
+        /// own and the joined parts equal the Base64 text of the whole document. 30000 bytes
+        /// give 40000 characters, which keeps each string off the large object heap.
+        /// </summary>
+        private const int DOWNLOAD_PART_SIZE = 30000;
+
         private Act.Framework.ActFramework framework;
 
         protected System.Web.UI.HtmlControls.HtmlForm HtmlForm;
@@ -155,7 +165,9 @@
         } // PerformGenericMerge(..)
 
         /// <summary>
-        /// Output the standard Download HTML with an added dowmload-button click.
+        /// Output the standard Download HTML with a script that saves the document on load.
+        /// The document is part of the page, so the browser needs no second request, but it is
+        /// not part of the link address, whose length browsers limit.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="fileName">File name.</param>
@@ -165,8 +177,8 @@
         {
             try
             {
-                // The whole document is loaded into memory, because it is embedded inline rather
-                // than streamed.
+                // The document is read before the response is cleared, so that a file that cannot
+                // be read is still reported on the normal page.
                 byte[] bytes = System.IO.File.ReadAllBytes(filePath);
 
                 // Clearing the response discards any page markup already buffered, so only the
@@ -175,14 +187,10 @@
                 Response.Buffer = true;
                 Response.ContentType = NOT_SO_RANDOM_CONTENT_TYPE;
 
-                string base64 = Convert.ToBase64String(bytes);
-                // A data URI carries the file inside the link itself, so the browser needs no
-                // second request.
-                string downloadLink = "data:" + NOT_SO_RANDOM_CONTENT_TYPE + ";base64," + base64;
-
-                // On load, the body clicks the hidden anchor, whose download attribute gives the
-                // saved file name. A timer then closes the window after 6500 ms.
-                string content = string.Concat(
+                // On load, the body calls startDownload, see GetDownloadScript. The hidden anchor
+                // has no address yet; the script sets it. Its download attribute gives the saved
+                // file name.
+                string pageStart = string.Concat(
                     "<!doctype html>",
                     "<html> ",
                     "<head> ",
@@ -191,16 +199,11 @@
                     Localization.Strings.GenericMerge_OutputHtmlWithDownloadAndClose_Download_Complete,
                     "</title> ",
                     "</head> ",
-                    "<body onload='document.getElementById(\"btnDownloadFile\").click();'>",
+                    "<body onload='startDownload();'>",
                     Localization.Strings.GenericMerge_OutputHtmlWithDownloadAndClose_Your_download_is_complete_,
                     "<br /><br />",
                     Localization.Strings.GenericMerge_OutputHtmlWithDownloadAndClose_This_window_will_close_automatically_in_a_moment___,
-                    "<script>",
-                    "setTimeout(function (){window.close()}, 6500);",
-                    "</script>",
-                    "<a href='",
-                    downloadLink,
-                    "' ",
+                    "<a ",
                     "id='btnDownloadFile' ",
                     "download='",
                     fileName,
@@ -208,10 +211,21 @@
                     "style='display: none;' ",
                     ">",
                     "</a>",
+                    "<script>",
+                    "var downloadParts = [");
+
+                string pageEnd = string.Concat(
+                    "]; ",
+                    GetDownloadScript(),
+                    "</script>",
                     "</body> ",
                     "</html>");
 
-                Response.Write(content);
+                // The parts are written one by one between the two halves of the page, so the
+                // document never exists as a single large string.
+                Response.Write(pageStart);
+                WriteDownloadParts(bytes);
+                Response.Write(pageEnd);
                 Response.Flush();
                 // Response.End stops the request by throwing a ThreadAbortException. The empty
                 // catch below absorbs it so it is not shown as an error.
@@ -226,6 +240,78 @@
             }
         } // OutputHtmlWithDownloadAndClose()
 
+        /// <summary>
+        /// Writes the document to the response as the elements of a script array: quoted Base64
+        /// strings, separated by commas. An empty document writes nothing.
+        /// </summary>
+        /// <param name="bytes">Content of the document.</param>
+        private void WriteDownloadParts(byte[] bytes)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += DOWNLOAD_PART_SIZE)
+            {
+                // The last part holds whatever is left.
+                int count = Math.Min(DOWNLOAD_PART_SIZE, bytes.Length - offset);
+
+                if (offset > 0)
+                {
+                    Response.Write(",");
+                }
+
+                // The Base64 alphabet has no quotes or angle brackets, so no escaping is needed.
+                Response.Write("'");
+                Response.Write(Convert.ToBase64String(bytes, offset, count));
+                Response.Write("'");
+            }
+        } // WriteDownloadParts(..)
+
+        /// <summary>
+        /// Gets the script functions that turn the downloadParts array into a saved file.
+        /// </summary>
+        /// <returns>Script code without script tags.</returns>
+        private string GetDownloadScript()
+        {
+            return string.Concat(
+                // Decodes one Base64 part to bytes.
+                "function decodePart(part) { ",
+                "var text = window.atob(part); ",
+                "var data = new Uint8Array(text.length); ",
+                "for (var i = 0; i < text.length; i++) { ",
+                "data[i] = text.charCodeAt(i); ",
+                "} ",
+                "return data; ",
+                "} ",
+                // Internet Explorer saves a Blob only through msSaveBlob. Other browsers get a
+                // short object URL on the hidden anchor.
+                "function saveAsBlob(link, type) { ",
+                "var data = []; ",
+                "for (var i = 0; i < downloadParts.length; i++) { ",
+                "data.push(decodePart(downloadParts[i])); ",
+                "} ",
+                "var blob = new Blob(data, { type: type }); ",
+                "if (window.navigator.msSaveBlob) { ",
+                "window.navigator.msSaveBlob(blob, link.getAttribute('download')); ",
+                "} else { ",
+                "link.href = window.URL.createObjectURL(blob); ",
+                "link.click(); ",
+                "} ",
+                "} ",
+                // Browsers that cannot build a Blob get the whole document as a data URI. The
+                // timer starts last, so the window cannot close before the download was started.
+                "function startDownload() { ",
+                "var link = document.getElementById('btnDownloadFile'); ",
+                "var type = '",
+                NOT_SO_RANDOM_CONTENT_TYPE,
+                "'; ",
+                "if (window.Blob && window.URL && window.atob && window.Uint8Array) { ",
+                "saveAsBlob(link, type); ",
+                "} else { ",
+                "link.href = 'data:' + type + ';base64,' + downloadParts.join(''); ",
+                "link.click(); ",
+                "} ",
+                "setTimeout(function () { window.close(); }, 6500); ",
+                "} ");
+        } // GetDownloadScript()
+
         #endregion
     } // Class
 } // Namespace
